Setting a child such as Warning, Error or Success on a V5 reduced dialog can lose the value without the caller knowing. If the value was built for V4, the setter writes a trace line, keeps the old child and returns normally, so an incomplete dialog can be sent on. A V4 value should be carried over to V5 and stored. Where a value still cannot be stored, the setter should stay non-throwing, but callers need to be able to ask the dialog which members did not take their last assignment, and why. This includes Untyped.

The V5 strategy has six child setters, and they all share one shape. Each takes the neutral value, reads its Letter through IEnvelope, casts that to the matching V5 element type and assigns it to the wrapped letter. The whole statement sits in a try whose catch only writes the formatted exception to TraceMT. The existing comment on Warning says so plainly: if the Letter is not a V5 NotificationsType, the cast throws, the caller gets no exception and the child stays unchanged.

That behaviour has two separate defects. The first is that a value built for V4 is a perfectly reasonable thing to hand over, because the property type is the version-neutral one and nothing in its signature warns against it. The second is that the only evidence of a refusal is in the trace output, which the code doing the assignment does not normally read.

Take a V5 dialog whose Success is empty and a FAKCAFSuccessDialogType value whose Version is V4. Under the present lines its Letter is something other than the V5 success element, the cast fails, one trace entry is written and Success still reads as null afterwards. Under the new lines the value is first asked to migrate, the Letter of the result is cast, and the V5 element is assigned. Success then returns a wrapper around that migrated element, and nothing is recorded as rejected.

The tool for the conversion is already in the contract. IEnvelope carries Version and Migrate as well as Letter, so the strategy does not need to know anything about V4 element types or map fields by hand. Writing a mapping here would duplicate knowledge that belongs to each child type. I do rely on the child's Migrate giving a V5-backed envelope for a V4 value. That is what the name and the interface suggest, but it has to be checked for the five child types used here.

I only migrate when the content is not already the expected type and the value reports V4. A V5 value therefore takes the same path as today: its Letter is the very element that gets assigned, with no conversion in between. A value that reports V5 but holds some other content still fails on the plain cast with InvalidCastException, because migrating something already at V5 has no prospect of helping.

Null needs care, because today it means two things that happen to coincide. A null value makes the cast yield null and clears the child, and so does a value whose Letter is null. Both keep that meaning. A migration that yields no content is different: the caller supplied real data, and treating the empty result as a request to clear would delete the existing child. That case throws inside the helper and ends up as a rejection, with the old child left in place.

For what remains unstorable, the obvious alternative is to let the exception out of the setter. I decide against it. The catch is deliberate and consistent across every setter in this strategy, and callers probably fill several members in a row on the assumption that none of them throws. Turning a dropped child into an aborted message is a larger change of contract than the need calls for.

Instead the strategy remembers refusals. It keeps a dictionary from member name to the exception that stopped the last assignment, and exposes it read-only as RejectedValues. The outer type offers the same property, since that is the object callers hold. An entry disappears when a later assignment to the same member succeeds, including an assignment of null, so the dictionary describes the state of the last attempt and does not grow into a history.

As a second example, suppose Error receives a V4 value whose Migrate throws. Today the cast fails before any migration is considered, and only the trace knows. With the change, the failure is wrapped in an InvalidCastException naming the version and the expected type, with the original exception as its inner one. It is still traced through FormatMessageTree, the setter still returns, the old Error child is still there, and RejectedValues holds one entry under "Error". Assigning a V5 error value next stores it and removes the entry.

Untyped follows the same catch-and-trace pattern, so it has to take part or the answer would be incomplete. It does no unwrapping, so it keeps its own try block. When replacing the XElement succeeds, every earlier rejection is cleared, because those entries concern assignments to content that has just been swapped out. When it fails, the reason is stored under "Untyped" and the others are left alone.

With both behaviours added, repeating the try block six times would mean six copies of the bookkeeping. I move it into one private method that takes the member name, the envelope and a small delegate that performs the assignment. Each setter then states only its V5 type and its target. The unwrapping and the migration sit in static helpers beside it, because they depend on nothing but the value passed in.

The outer type needs an answer when its strategy is not the V5 one. V4 takes its setters from FAKCAFDialogType.V4, and this type has no record of what those do with a value, so the property returns an empty dictionary there and the documentation says that rejections are tracked for V5 only. I keep the member off IFAKCAFReducedDialogType, since widening that interface could break other implementers.

One consequence deserves a comment in the code: a migrated child is probably a converted copy, so later changes to the V4 value are not expected to reach the dialog, whereas a V5 value hands over its own element. Also, the rejections belong to the strategy object and not to the XML, so a fresh wrapper made around the same V5 element starts with an empty dictionary. That seems right, because the record is about assignments made through one object.

Tests should pin down the V4 path for each of the six members, checking that the getter returns content afterwards and that RejectedValues is empty. They should also cover a V5 value being assigned without conversion, null clearing both the child and an earlier entry, a failed migration leaving the previous child intact with an entry under the right name, and a successful Untyped replacement emptying the dictionary. A last case should confirm that no setter throws in any of these situations.

@@ -4,13 +4,16 @@
  * member forwards to that strategy. The public constructor picks V4 or V5 from an ElmVersion. The
  * internal object constructor wraps an existing V5 typed element. V5 maps each property onto its
  * V5 element: it unwraps neutral values through IEnvelope.Letter on set and wraps V5 children
- * through Create on get. V4 adds only the conversion operator and Query. Implicit operators turn
+ * through Create on get. A V4 value is migrated before it is stored; a value that cannot be stored
+ * is traced and listed in RejectedValues.
+ * V4 adds only the conversion operator and Query. Implicit operators turn
  * either strategy back into the outer type.
  */
 using Alririo;
 using Alririo.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Xml.Linq;
 using Xml.Schema.Linq;
@@ -25,6 +28,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IFAKCAFReducedDialogType strategy;
+
+        /// <summary>
+        /// Answer of RejectedValues for a strategy that does not track rejections.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IReadOnlyDictionary<string, Exception> noRejections =
+            new ReadOnlyDictionary<string, Exception>(new Dictionary<string, Exception>());
 
 
         /// <summary>
@@ -104,6 +114,17 @@
             set => ((IFAKCAFDialogType)strategy).Success = value;
         }
 
+        /// <summary>
+        /// The members whose last assignment was not stored, by property name, each with the
+        /// exception that prevented it. The setters do not throw in that case, so check this after
+        /// filling a dialog. An entry goes away once the same member is assigned successfully.
+        /// Only the V5 strategy tracks rejections; for any other strategy this is always empty.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, Exception> RejectedValues
+        {
+            get => strategy is V5 v5 ? v5.RejectedValues : noRejections;
+        }
+
 
         /// <summary>
         /// Overriding Untyped makes the exposed XElement the strategy's, not the one held by this
@@ -214,6 +235,13 @@
             private readonly SalaryDeclarationContainer.V5.FAKCAFReducedDialogType letter;
 
             /// <summary>
+            /// Property name to the reason why its last assignment failed. Belongs to this
+            /// strategy object, not to the V5 element, and is never written to the XML.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Dictionary<string, Exception> rejected = new Dictionary<string, Exception>();
+
+            /// <summary>
             /// No data is copied. The new outer object and this strategy share the same V5 element,
             /// so a change through either is seen by both.
             /// </summary>
@@ -240,69 +268,58 @@
                 // Wraps the V5 child through NotificationsType.Create, so the caller sees the
                 // neutral type, not the V5 one.
                 get => Elm.Xsd.Common.NotificationsType.Create(letter.Warning);
-                set
-                {
-                    // A null value makes the cast yield null, which clears the child. If the
-                    // value's Letter is not a V5 NotificationsType, the cast throws. The catch
-                    // only writes to trace output, so the caller gets no exception and the child
-                    // stays unchanged. The setters below follow the same pattern.
-                    try { letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                // A null value clears the child. A V4 value is migrated first. If no V5
+                // NotificationsType can be obtained, the caller gets no exception, the child stays
+                // unchanged and the reason is kept in RejectedValues. The setters below follow the
+                // same pattern.
+                set => Store<Elm.Xsd.Common.V5.NotificationsType>(
+                    nameof(Warning), (IEnvelope)value, v => letter.Warning = v);
             }
 
             public override Elm.Xsd.Common.NotificationsType Info
             {
                 get => Elm.Xsd.Common.NotificationsType.Create(letter.Info);
-                set
-                {
-                    try { letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => Store<Elm.Xsd.Common.V5.NotificationsType>(
+                    nameof(Info), (IEnvelope)value, v => letter.Info = v);
             }
 
             public override FAKCAFMinimalResultStateType NotSupported
             {
                 get => FAKCAFMinimalResultStateType.Create(letter.NotSupported);
-                set
-                {
-                    // Same unwrap-and-cast as Warning. A wrapper built for another version fails
-                    // the cast and is only traced.
-                    try { letter.NotSupported = (SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => Store<SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType>(
+                    nameof(NotSupported), (IEnvelope)value, v => letter.NotSupported = v);
             }
 
             public override FAKCAFProcessingType Processing
             {
                 get => FAKCAFProcessingType.Create(letter.Processing);
-                set
-                {
-                    try { letter.Processing = (SalaryDeclarationContainer.V5.FAKCAFProcessingType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => Store<SalaryDeclarationContainer.V5.FAKCAFProcessingType>(
+                    nameof(Processing), (IEnvelope)value, v => letter.Processing = v);
             }
 
             public override ErrorResponseType Error
             {
                 get => ErrorResponseType.Create(letter.Error);
-                set
-                {
-                    try { letter.Error = (SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                set => Store<SalaryDeclarationContainer.V5.ErrorResponseType>(
+                    nameof(Error), (IEnvelope)value, v => letter.Error = v);
             }
 
             public override FAKCAFSuccessDialogType Success
             {
                 get => FAKCAFSuccessDialogType.Create(letter.Success);
-                set
-                {
-                    // The Success value must wrap a V5 FAKCAFSuccessDialogType for the assignment
-                    // to take effect.
-                    try { letter.Success = (SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType)((IEnvelope)value)?.Letter; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
-                }
+                // The Success value must wrap a V5 FAKCAFSuccessDialogType, or migrate to one, for
+                // the assignment to take effect.
+                set => Store<SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType>(
+                    nameof(Success), (IEnvelope)value, v => letter.Success = v);
+            }
+
+            /// <summary>
+            /// Read-only view of the assignments this strategy could not store. The view is live,
+            /// so later assignments show up in it.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> RejectedValues
+            {
+                get => new ReadOnlyDictionary<string, Exception>(rejected);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -312,9 +329,18 @@
                 set
                 {
                     // Replacing the underlying XElement goes straight to the V5 element. A failure
-                    // is traced, not thrown.
-                    try { letter.Untyped = value; }
-                    catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
+                    // is traced and kept in RejectedValues, not thrown.
+                    try
+                    {
+                        letter.Untyped = value;
+                        // Earlier rejections concern the content that was just replaced.
+                        rejected.Clear();
+                    }
+                    catch (Exception ex)
+                    {
+                        rejected[nameof(Untyped)] = ex;
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
                 }
             }
 
@@ -324,6 +350,80 @@
             /// Returns the clone of the V5 element, not a V5 strategy or outer wrapper.
             /// </summary>
             public override XTypedElement Clone() => letter.Clone();
+
+            #region Storing neutral values
+            /// <summary>
+            /// Unwraps the value to its V5 element and hands that to assign. Never throws: on a
+            /// failure the child stays as it was, and the reason is traced and kept under the
+            /// member's name. A success removes an earlier reason for the same member.
+            /// </summary>
+            private void Store<T>(string member, IEnvelope value, Action<T> assign)
+                where T : class
+            {
+                try
+                {
+                    assign(LetterOf<T>(value));
+                    rejected.Remove(member);
+                }
+                catch (Exception ex)
+                {
+                    rejected[member] = ex;
+                    TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// Gives the V5 element behind a neutral value. A V5 value yields its own element, so
+            /// nothing is converted. A V4 value yields the element of its migrated counterpart, so
+            /// later changes to the V4 value are not expected to reach this dialog. A null value,
+            /// or one without a Letter, gives null, which clears the child.
+            /// </summary>
+            private static T LetterOf<T>(IEnvelope value)
+                where T : class
+            {
+                object content = value?.Letter;
+                if (content == null)
+                {
+                    return null;
+                }
+
+                if (!(content is T) && value.Version == ElmVersion.V4)
+                {
+                    content = MigratedLetterOf(value, typeof(T));
+                }
+
+                // Content of any other type is refused here with an InvalidCastException.
+                return (T)content;
+            }
+
+            /// <summary>
+            /// Migrates the value and returns the content of the result. An empty result is an
+            /// error and not null, because null would clear the child although the caller passed
+            /// a value with content.
+            /// </summary>
+            private static object MigratedLetterOf(IEnvelope value, Type expected)
+            {
+                IEnvelope migrated;
+                try
+                {
+                    migrated = value.Migrate();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format("The {0} value could not be migrated to '{1}'.", value.Version, expected.FullName), ex);
+                }
+
+                object content = migrated?.Letter;
+                if (content == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format("Migrating the {0} value to '{1}' gave no content.", value.Version, expected.FullName));
+                }
+
+                return content;
+            }
+            #endregion
 
             #region IEnvelope
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
